The long description and the CAD geometry are optional texts, but the product XML does not treat them that way. When either string is null, an empty CDATA block is still written under longDescription or cadGeometry, so a null value probably comes back as an empty string. Assigning a null node to either CDATA property throws. A null text should leave its element out of the XML, and a null node should clear the text without an error.

Both CDATA wrapper properties work the same way. The getter of longDescriptionCDATA always returns new XmlDocument().CreateCDataSection(longDescription), and the getter of lineasBIMCDATA does the same with lineasBIM. The setters assign value.Value straight back to the string. The trouble is that the getter never returns null. XmlSerializer skips a reference-typed member only when it is null. Since it always gets a node here, it writes the element even when the string is null. A CDATA node created from null writes as an empty block, so a product with no long description produces <longDescription><![CDATA[]]></longDescription>. When that is read back, the string probably becomes "" instead of null, so null does not survive a round trip. The same holds for cadGeometry. In the other direction, any code that sets longDescriptionCDATA or lineasBIMCDATA to null gets a NullReferenceException from value.Value. The serializer may also do this for an element it cannot turn into a node, which still has to be checked.

The class already has a model for optional text. The doc comment on componentType says the serializer skips null strings, so that element is optional. The CDATA wrappers should behave the same way. I want the getter to return null when its backing string is null, and the setter to map a null node to a null string. This keeps the wrappers as thin pass-throughs over longDescription and lineasBIM. An IsNullable flag on the XmlElement attributes is not what I want. It would emit xsi:nil markers that consumers of the product XML do not expect today. Dropping the CDATA wrappers is also out, because they are what keep markup in these texts verbatim.

Empty strings need care. An empty longDescription is a real value, and it should still produce an empty CDATA element as it does now. So the check is only for null, not for empty. Non-null text is unaffected: "a<b>" still becomes <![CDATA[a<b>]]> exactly as before. The per-read creation of a fresh XmlDocument and node stays as it is. Both wrappers need the same change, and the comments on them need updating. The comment above the longDescription setter says it expects a non-null node, and that will no longer be true. The lineasBIMCDATA summary should also say that the element is omitted when the geometry is null.

Two examples. Say longDescription is null and lineasBIM is "L 0 0 10 10". Today the output has an empty CDATA longDescription element and a cadGeometry element holding the geometry. Afterwards longDescription is absent and cadGeometry is unchanged. Deserializing that output leaves longDescription null, because the setter is never called. Setting lineasBIMCDATA = null today throws. Afterwards it leaves lineasBIM null.

A test should serialize a fresh DSXExportDTO and check that no longDescription or cadGeometry element is written, then deserialize it and check that both strings are still null. It should also check that an empty string still gives an empty CDATA element, that text with markup round-trips verbatim, and that assigning null to either CDATA property does not throw.

@@ -58,11 +58,17 @@
         public XmlCDataSection longDescriptionCDATA
         {
             // A new XmlDocument and CDATA node are made per read, so the node reflects the string
-            // only at that moment and markup is kept verbatim.
-            get { return new XmlDocument().CreateCDataSection(longDescription); }
-            // On deserialization the node's text replaces the string; the setter expects a
-            // non-null node.
-            set { longDescription = value.Value; }
+            // only at that moment and markup is kept verbatim. A null string yields no node, so the
+            // serializer omits the element instead of writing an empty CDATA block.
+            get
+            {
+                if (longDescription == null)
+                    return null;
+                return new XmlDocument().CreateCDataSection(longDescription);
+            }
+            // On deserialization the node's text replaces the string; a null node clears the
+            // string instead of throwing.
+            set { longDescription = value == null ? null : value.Value; }
         }
 
         [XmlArray()]
@@ -84,13 +90,19 @@
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
 
         /// <summary>
-        /// CDATA wrapper for lineasBIM under the element name cadGeometry.
+        /// CDATA wrapper for lineasBIM under the element name cadGeometry. A null lineasBIM yields
+        /// no node, so the element is omitted; a null node clears lineasBIM.
         /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get { return new XmlDocument().CreateCDataSection(lineasBIM); }
-            set { lineasBIM = value.Value; }
+            get
+            {
+                if (lineasBIM == null)
+                    return null;
+                return new XmlDocument().CreateCDataSection(lineasBIM);
+            }
+            set { lineasBIM = value == null ? null : value.Value; }
         }
 
         [XmlArray()]
